The test helper that waits for the optimizer to cache a scene only checks whether the cache marker appears anywhere in the log. After a scene reload the first scene's marker is already there, so the helper cannot wait for a second caching pass. If caching never happens, it also steps forever instead of failing. It should wait for a new marker and give up after a bounded number of frames.

Today `StepUntilCached` steps the engine while `Log.Contains("[Optimizer] Cached:")` is false. That works for a test that loads the plug-in once and waits for its first caching pass. Once any marker has been logged, though, the helper returns at once. So it is useless in the scene-reload test, which waits for the second scene's cache. That test instead falls back to `EngineHost.Run(10f)` and then looks for the text "Cached: 2 Lights". That assertion has a flaw of its own: `Assert.Contains` searches the whole log, and the earlier "1 Lights" marker sits beside it. Nothing shows that exactly one new caching pass happened. There is a second weakness. The loop has no exit besides the marker. If the plug-in stops logging it, the helper hangs the test run instead of reporting a failure.

I want the helper to take a baseline: count the marker lines already in the log when it is called, then step until that count rises. For counting I add a small `CachedMarkers` member. It uses the same `Log.Split('\n')` and `line.Contains` pattern that `SceneWithoutLights_IsCachedOnce` already uses, so marker detection is the same throughout. I also add an optional `maxFrames` parameter. Before each step, `Assert.True(frame < maxFrames, ...)` runs, so a pass that never comes becomes a clear failure message instead of an endless loop. I considered letting callers pass the number of markers they expect. The baseline approach is simpler, though, because no call site has to know how many passes came before.

Every existing caller invokes the helper once right after `Load<Plugin>()`, when the log holds no marker. For them the baseline is 0 and the loop ends on the first marker, exactly as it does today. Only failure changes: instead of hanging, they fail after the default frame budget. I set that budget large, 100000 frames, so that a ten-second wait can never hit it at any plausible step size.

The second place is the reload test. There I replace `EngineHost.Run(10f)` with the helper. The helper's baseline is taken after the scene load, so the first scene's marker is already counted and it waits for the second scene's pass. I then assert that `CachedMarkers()` is exactly 2, which pins down that the reload caused one fresh caching pass. The existing check for "Cached: 2 Lights, 0 Particles, 0 Skins." stays. The fixed ten-second timing is still covered by `TenSecondsAfterLoad_CachesObjectsAndStopsOffscreenSkinUpdates`, so this test no longer needs to simulate a fixed span. I update the comment to describe the new checks.

For example, in the reload test the log holds one marker, "Cached: 1 Lights", when the helper is called. Under the old lines the helper would return immediately without stepping. Under the new lines the baseline is 1, and stepping continues until the second scene logs its marker, making the count 2. If no marker ever appeared, the old loop would never end. The new one fails at frame 100000 with "The scene was not cached within 100000 frames."

@@ -22,12 +22,24 @@
     {
     }
 
-    /// <summary>Steps until the plug-in has cached the scene, ten seconds after the load.</summary>
-    private void StepUntilCached()
-    {
-        // Polls the whole log once per frame and only returns once the marker has been logged.
-        while (!Log.Contains("[Optimizer] Cached:"))
+    /// <summary>Counts the cache markers logged so far, one per caching pass.</summary>
+    private int CachedMarkers()
+    {
+        return Log.Split('\n').Count(line => line.Contains("[Optimizer] Cached:"));
+    }
+
+    /// <summary>
+    /// Steps until the plug-in has cached the scene, ten seconds after the load, failing after
+    /// <paramref name="maxFrames"/> frames instead of stepping forever.
+    /// </summary>
+    private void StepUntilCached(int maxFrames = 100000)
+    {
+        // Only a marker logged after this call counts, so a later scene's caching can be awaited
+        // even though an earlier scene's marker is already in the log.
+        int before = CachedMarkers();
+        for (int frame = 0; CachedMarkers() == before; frame++)
         {
+            Assert.True(frame < maxFrames, "The scene was not cached within " + maxFrames + " frames.");
             EngineHost.Step();
         }
     }
@@ -77,9 +89,10 @@
 
         Assert.Equal(0, QualitySettings.antiAliasing);
         Assert.True(unused == null);
-        // The count is 2 lights, so only the lamps made in the new scene are cached, not the one
-        // from the first scene.
-        EngineHost.Run(10f);
+        // The new scene gets exactly one fresh caching pass, and its count is 2 lights, so only
+        // the lamps made in the new scene are cached, not the one from the first scene.
+        StepUntilCached();
+        Assert.Equal(2, CachedMarkers());
         Assert.Contains("[Optimizer] Cached: 2 Lights, 0 Particles, 0 Skins.", Log);
     }
 
